Reading a unit's battle status creates garbage on every call. Asking whether a unit has a negative ailment, what its active skill is and whether it is ready, or how often an ailment series has hit it allocates temporary objects just to return a flag, a reference or a number. Looking up a base ailment resistance searches the same map twice, and cloning a sync snapshot builds default contents that are thrown away at once. These reads should cost no garbage, and a clone should create only what it keeps. All results must stay exactly as they are.

The members I care about here are small questions asked of a unit during battle: does it have a negative ailment, which skill is active, is that skill ready, how much does it resist a series, how often has that series already hit it. Each answer is a bool, a reference or a number, so none of them has a reason to touch the heap. Together with the snapshot clone they are probably among the more frequently run code in a fight, since display code and damage calculation both need them. On Unity, short-lived garbage comes back later as a collection pause, so I want these paths quiet.

HasNegativeAilment is the clearest case. It chains Where and Any over AilmentList, which means an iterator object for the filter and, because the list is walked through its interface, most likely a boxed enumerator as well. The lambda captures nothing, so the delegate itself is probably reused, but the iterator is new on each read. An indexed loop that returns true at the first ailment with IsAilmentEffect set gives the same answer with nothing allocated.

Take a unit with three ailments whose IsAilmentEffect values are false, true and false. Today the getter builds the filter, pulls elements until the second one passes, and returns true. With the loop it looks at index 0, then index 1, and returns true there, never reading the third. For an empty list both forms return false, and for three false flags both visit all three and return false. The short circuit is therefore the same, and only the temporary objects disappear.

I considered keeping a stored flag for the negative ailment state instead of scanning. That would be faster still, but it would go stale: the curing code in BattleUtil removes entries directly from a unit's AilmentList, so the unit is never told about the change. The list also belongs to the snapshot, which can be replaced. A scan of what is probably a very short list is cheap and always correct, so I keep computing the answer from the list and only change how the walk is done.

ActiveSkill uses FirstOrDefault on activeSkillList, which probably goes through an interface enumerator just to fetch one element. Checking Count and indexing position 0 says the same thing directly: the first skill, or null when the list is empty. The documented rule above the property stays true word for word. IsActiveSkillReady makes this worse by reading the property twice, once for the null check and once to call IsReady, so I read it into a local first. Nothing happens between those two reads that could change the list, so a single read sees the same skill.

GetAilmentHitCount searches RegistAilmentList with a lambda that captures ailmentSeries. Unlike the ailment filter, this one cannot be a shared delegate: every call creates a closure object and a delegate bound to it, even when the list is empty. A plain loop over the list with a break needs neither. The break matters, because Find returns the first match, and if two entries ever shared a series the later one must not win. Starting the local at null also keeps the existing null check meaningful, so a series without an entry still returns 0.

GetResistAilmentBaseRate calls ContainsKey and then the indexer, so a hit hashes and compares the key twice. If the map holds 0.3 for a series, the present lines do two lookups to return 0.3, while TryGetValue does one and returns the same 0.3. A missing series costs one lookup either way and still falls through to 0.0f. AilmentSeries is probably an enum, and on older Mono runtimes the default comparer may box such keys, in which case the second lookup also produces garbage. I cannot promise this method is allocation free on every runtime without supplying a comparer, and that would reach into how the map is built, so I settle for removing the duplicate work.

Clone is the heaviest of the group. It starts from new SyncParameter(), which probably ends in the constructor that sets GutsCount, DeathCount and the rest to zero and creates two empty lists. Clone then overwrites every one of those values and replaces both lists with copies. For a snapshot with Hp 850, two ailments and one resist entry, that is four list objects created and two of them dropped immediately, plus a round of zero assignments nobody ever reads. The obscured numbers make those zeros less trivial than they look, since each int is converted into its protected form.

A private constructor that takes the source snapshot solves this cleanly. The same clone then creates exactly two lists, one with the two ailments and one with the resist entry, and Hp goes from the source to the copy once as 850. I keep it private because Clone is already the public way to get a copy, and a second public route would only invite callers to choose between them. The constructor with the default values stays as it is, since a fresh snapshot really does need its empty lists.

Two details of Clone have to survive. The lists in the copy are new instances holding the same elements, so adding or removing an entry in one snapshot leaves the other alone; sharing the list would be cheaper but would break that. Also, the present code never copies the cached unit reference, so the copy starts without one. I preserve that and say so in the comment, because carrying the reference over would change which unit a clone resolves to if its Id is assigned later.

I leave the public surface alone: the names, types and return values of all these members stay put, so a caller that removes from AilmentList or reads it afterwards works against the same list object as before. Swapping the list for an array or a read-only view would save nothing here and would break exactly that kind of caller. No new state is introduced either, so there is nothing to invalidate when a snapshot is swapped.

A test should pin the results first: a negative flag for empty, all-false and mixed lists; null for an empty skill list and the first entry otherwise; the first matching resist entry when a series appears twice; zero for an unknown series. For Clone it should compare every field, check that both lists are different objects with the same elements, and confirm that adding to the copy does not touch the source. The memory side is best checked in the Unity profiler, by reading the negative ailment flag and the active skill in a loop and looking for zero allocated bytes.

@@ -649,19 +649,20 @@
     /// <summary>
     /// Only the first skill in the list is considered the active skill; an empty list gives null.
     /// </summary>
-    public CharacterSkill ActiveSkill { get { return activeSkillList.FirstOrDefault(); } }
+    public CharacterSkill ActiveSkill { get { return activeSkillList.Count > 0 ? activeSkillList[0] : null; } }
 
     public bool IsActiveSkillReady
     {
         get
         {
-            if (ActiveSkill == null)
+            var skill = ActiveSkill;
+            if (skill == null)
             {
                 return false;
             }
             // All three checks must pass: a skill exists, it reports ready, and no ailment blocks
             // skills.
-            if (!ActiveSkill.IsReady())
+            if (!skill.IsReady())
             {
                 return false;
             }
@@ -704,7 +705,19 @@
     public bool HasNegativeAilment
     {
         // True when at least one ailment in the current snapshot has IsAilmentEffect set.
-        get { return AilmentList.Where(ailment => ailment.IsAilmentEffect).Any(); }
+        get
+        {
+            // Indexed loop instead of a query, so reading the flag allocates nothing.
+            var ailments = AilmentList;
+            for (int i = 0; i < ailments.Count; ++i)
+            {
+                if (ailments[i].IsAilmentEffect)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public bool HasAilment
@@ -717,9 +730,10 @@
     public float GetResistAilmentBaseRate(AilmentSeries ailmentSeries)
     {
         // Series with no entry have a resistance of zero.
-        if (ResistAilmentRateMap.ContainsKey(ailmentSeries))
-        {
-            return ResistAilmentRateMap[ailmentSeries];
+        float rate;
+        if (ResistAilmentRateMap.TryGetValue(ailmentSeries, out rate))
+        {
+            return rate;
         }
         return 0.0f;
     }
@@ -727,7 +741,17 @@
     public int GetAilmentHitCount(AilmentSeries ailmentSeries, int waitTime)
     {
         // Looks up the first resistance entry for the series; no entry or an expired one gives 0.
-        var resist = RegistAilmentList.Find(a => (a.Series == ailmentSeries));
+        // Searched with a plain loop, since a lambda capturing the series would allocate per call.
+        RegistAilment resist = null;
+        var resistList = RegistAilmentList;
+        for (int i = 0; i < resistList.Count; ++i)
+        {
+            if (resistList[i].Series == ailmentSeries)
+            {
+                resist = resistList[i];
+                break;
+            }
+        }
         if (resist == null)
         {
             return 0;
@@ -1098,6 +1122,26 @@
             RegistList = new List<RegistAilment>();
         }
 
+        /// <summary>
+        /// Used by Clone to take over another snapshot's values directly, without first building
+        /// defaults that would be overwritten. The cached unit reference is not copied.
+        /// </summary>
+        private SyncParameter(SyncParameter source)
+        {
+            Id = source.Id;
+            Hp = source.Hp;
+            Sp = source.Sp;
+            WaitTime = source.WaitTime;
+            TurnCount = source.TurnCount;
+            Hate = source.Hate;
+            GutsCount = source.GutsCount;
+            DeathCount = source.DeathCount;
+            // The lists are new instances holding the same elements, so adding or removing entries
+            // in one snapshot does not affect the other.
+            AilmentList = new List<Ailment>(source.AilmentList);
+            RegistList = new List<RegistAilment>(source.RegistList);
+        }
+
         public int Id { get; set; }
         /// <summary>
         /// Gameplay numbers are held as ObscuredInt and converted to int on the way in and out.
@@ -1128,20 +1172,7 @@
 
         public SyncParameter Clone()
         {
-            var parameter = new SyncParameter();
-            parameter.Id = Id;
-            parameter.Hp = Hp;
-            parameter.Sp = Sp;
-            parameter.WaitTime = WaitTime;
-            parameter.TurnCount = TurnCount;
-            parameter.Hate = Hate;
-            parameter.GutsCount = GutsCount;
-            parameter.DeathCount = DeathCount;
-            // The lists are new instances holding the same elements, so adding or removing entries
-            // in one snapshot does not affect the other.
-            parameter.AilmentList = new List<Ailment>(AilmentList);
-            parameter.RegistList = new List<RegistAilment>(RegistList);
-            return parameter;
+            return new SyncParameter(this);
         }
 
         public void Serialize(Photon.CustomTypeBuffer buffer)
